The src given for a cell does not always reach the output. PushCell loses it entirely when the cell has a dropdown, and PushFmtCond leaves it out when it is an empty string, although PushCell writes an empty src for an ordinary cell. Whoever reads the result cannot tell an empty src from one that was never given. Make src follow one rule in both methods, dropdown or not: null leaves the key out, and anything else, including an empty string, is written as given. All other entries and their order should stay as they are.

There are three places where a src argument meets the output, and each treats it differently. PushFmtCond writes it only when it is neither null nor empty. PushCell without a dropdown writes it whenever it is not null. PushCell with a dropdown writes s, sn and mia and then leaves the branch, so src is never looked at there. The comment in PushFmtCond even records the first mismatch, but says nothing of the dropdown case.

The dropdown case is the more serious one, because a real value disappears without a trace. Suppose PushCell is called with createdropdown true, s "x", sn "y", mia 0 and src "=A1+1". Today the cell's dictionary receives s, sn and mia along with v and txt, but no "src" key at all. The same call with createdropdown false does write "src" with "=A1+1". Nothing about asking for a dropdown suggests that the caller wants the src thrown away, and the method accepts the argument without complaint.

The empty string is the quieter half of the same problem. PushFmtCond with src "" produces css, v and txt only, exactly what it produces for src null. PushCell for an ordinary cell with src "" produces a "src" entry holding "". So one method treats empty as a value and the other treats it as absence. A reader of the dictionary that wants to know that the src is now empty gets that message from one path and silence from the other.

I have to pick one rule, and the ordinary PushCell path already has the more useful one: null means nothing was given, anything else is written as it stands. Going the other way, and skipping empty strings everywhere, would take an entry away from ordinary cells that have it today, and it would leave no way to say that a src is empty. Keeping null as the only signal for absence preserves both meanings and leaves the ordinary path's output untouched.

The rule should live in one small private helper that receives the cell's dictionary and src. Copying the null test into the dropdown branch would fix the lost value, but it would leave three separate conditions free to drift apart again, which is how the present state looks. The helper still goes through Util.AppendProp with the same "src" key, so however that method stores a value, src is stored the same way as before. The signatures of the public methods do not change, and no constructor is added, so both copies of WebBookRepo that create an EsWebPushResult with no arguments are unaffected.

Order deserves some care. In the ordinary branch src comes after v and txt, and I keep it there. In the dropdown branch I put it after mia, so the existing entries are added in the same sequence and the new one simply follows them. Merging the two branches into a single run of writes would look tidier, but it risks shifting the order of s relative to v and txt between the two kinds of cell, and that has nothing to do with this problem. Calling the helper once in each branch also matches how v is handled there.

With the new lines, the dropdown call above gives s, sn, mia and then src "=A1+1". PushFmtCond with src "" gives css, v, txt and src "". With src null, neither method writes the key, which is what both do now. A non-empty src in PushFmtCond is written as before, and so is every non-null src for an ordinary cell.

A caller can notice two things: a dropdown cell gains a "src" entry whenever src is not null, even if it is empty, and PushFmtCond gains one for an empty string. The code that consumes these dictionaries probably copes with an empty src already, since ordinary cells can carry one, but it is still worth checking that it accepts the key on dropdown cells and on conditional format results. The comment in PushFmtCond that describes the mismatch becomes false and has to be replaced, and the rule belongs in the file header, where the keys are described.

Tests should cover null, "" and "=A1+1" for each of the three paths, checking whether "src" is present and what it holds. For the dropdown path they should also confirm that s, sn and mia keep their values. The null cases matter as much as the others, because a helper that wrote the key unconditionally would pass every test that uses a real src and still blur the distinction this is meant to restore.

@@ -3,6 +3,8 @@
  * method passes h together with sh, r and c to WebBookRepo.PushIn, then adds named entries to the
  * dictionary it returns through Util.AppendProp. The short keys ("v", "txt", "css", "src" and
  * others) are the property names written, so renaming one changes the output.
+ * "src" follows one rule in every method that takes it: null leaves the key out, and any other
+ * value, an empty string included, is written as given. AppendSrc holds that rule.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,9 @@
             Util.AppendProp(a, "css", xlcss);
             Util.AppendProp(a, "v", v);
             Util.AppendProp(a, "txt", txt);
-            // src is added only when it is non-null and non-empty, whereas PushCell adds any
-            // non-null src, including an empty string.
-            if (!string.IsNullOrEmpty(src))
-            {
-                Util.AppendProp(a, "src", src);
-            }
+            // An empty src is written as well, as in PushCell, so that it can be told from a src
+            // that was not given.
+            AppendSrc(a, src);
         }
 
 
@@ -37,6 +36,13 @@
             Util.AppendProp(a, "trigger", trigger);
         }
 
+        /// <summary>
+        /// Writes a cell, with or without a dropdown
+        /// </summary>
+        /// <remarks>
+        /// createdropdown decides whether sn and mia are written. It has no influence on src, which
+        /// is written for both kinds of cell unless it is null.
+        /// </remarks>
         public void PushCell(ref Dictionary<string, Dictionary<string, object>> h, int sh, int r, int c,
             int bt, int f, string v, string txt, bool createdropdown, string s, string sn, int mia, string src, string auto = "", bool appendUpdStack = false)
         {
@@ -61,6 +67,9 @@
                 Util.AppendProp(a, "s", s);
                 Util.AppendProp(a, "sn", sn);
                 Util.AppendProp(a, "mia", mia);
+                // A dropdown does not replace the src of the cell, so src is written here too. It
+                // comes last, which leaves the order of the other entries alone.
+                AppendSrc(a, src);
             }
             else
             {
@@ -71,10 +80,22 @@
                 }
                 Util.AppendProp(a, "v", v);
                 Util.AppendProp(a, "txt", txt);
-                if (src != null)
-                {
-                    Util.AppendProp(a, "src", src);
-                }
+                AppendSrc(a, src);
+            }
+        }
+
+        /// <summary>
+        /// Adds src to the entries of a cell. Null means that the caller gives no src, so the key
+        /// is left out. Every other value is written as it stands: an empty string is a src that
+        /// is empty, not a src that is missing.
+        /// </summary>
+        /// <param name="a">Entries of the cell, as returned by WebBookRepo.PushIn</param>
+        /// <param name="src">The src to write, or null for none</param>
+        private static void AppendSrc(Dictionary<string, object> a, string src)
+        {
+            if (src != null)
+            {
+                Util.AppendProp(a, "src", src);
             }
         }
     }
